The navigation setup always registers the ticket symbol demo page next to the real pages, so every build, including the one passengers install, can navigate to a screen that only exists to showcase visuals. The app's startup code has no way to leave it out. Registration should be able to skip demo pages on request. Existing calls must keep registering everything exactly as today, so nothing changes until a caller opts out. Any future demo page should fall under the same switch.

The extension method takes only the container registry and makes a flat series of `RegisterForNavigation<TView, TViewModel>()` calls. Prism names each page after its view type, so `TicketSymbolDemoPage` with `TicketSymbolDemoVM` is reachable as "TicketSymbolDemoPage" in the same way as `MainPage` or `SettingsPage`. The method takes no other input, so the caller cannot influence which pages are registered. A demo page therefore ships and can be navigated to wherever this method runs. Nothing in the method separates "pages the product needs" from "pages that exist to demonstrate something".

The fix needs an input to the method. I add an optional `includeDemoPages` parameter that defaults to true. The app's registration code calls this as `ioc.RegisterForNavigation()`, and that call keeps compiling and keeps registering every page, the demo page included. Only a caller that explicitly passes false gets the reduced set. Because the parameter is optional and trailing, a static-style call `NavigationConfig.RegisterForNavigation(ioc)` also still works.

I also move the demo registration into its own private `RegisterDemoPages` method and call it under the flag, at the same spot where the line stands today. Leaving the single line inline behind an `if` would work for one page. The next demo page, though, would likely be added to the main list and silently escape the switch. A dedicated method with a comment gives future demo pages an obvious home. I keep the call in its present position so the registration order stays as it is, even though Prism does not depend on that order for resolving names.

I considered wrapping the line in `#if DEBUG` instead. That fixes the policy inside this class, where it does not belong. Which builds expose demo screens is the startup code's decision, and possibly a setting's. Conditional compilation would also hide the demo page's registration from release compilation entirely, and tests could not exercise both variants from one build. Simply deleting the registration would break any existing navigation to that page, which the task rules out.

Edge cases are few. Passing false only stops the demo page from being registered. The `AppNavigationPage` registration without a view model and the fully qualified `PhoneVerificationPage` registration sit in the main list and are untouched. Inside the new method I call Prism's generic `RegisterForNavigation<TView, TViewModel>()`. My own method is non-generic, so the extra optional parameter creates no ambiguity with the generic Prism overloads already called here. When demo pages are excluded, navigating to "TicketSymbolDemoPage" probably yields a failed navigation result from Prism rather than opening the page. That is the intended effect, but any menu entry that links to it would need hiding by its owner. The header comment and the method's XML documentation are updated to describe the option, so neither claims that all pages are always registered.

For examples, a call `ioc.RegisterForNavigation()` today registers "TicketSymbolDemoPage" along with every other page. It still does after the change, because `includeDemoPages` is true and `RegisterDemoPages` runs. A call `ioc.RegisterForNavigation(includeDemoPages: false)` is not possible today. After the change it registers "MainPage", "SettingsPage" and the rest as before, but leaves "TicketSymbolDemoPage" unregistered, so a navigation to that name does not produce the page.

A test should build a container registry, call the method with no argument, and assert that "TicketSymbolDemoPage" resolves. It should then call the method with false and assert that this name is absent while a regular page such as "MainPage" still resolves. This pins down both the unchanged default and the effect of the switch.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's pages with Prism's container so that navigation can create them by name.
  * Each call pairs a view with the view model that Prism attaches as its binding context. This must
- * run while types are being registered, before any navigation to these pages.
+ * run while types are being registered, before any navigation to these pages. Demo pages, which
+ * only showcase visuals, can be left out so that a build meant for passengers cannot reach them.
  */
 using Prism.Ioc;
 using TransportMobileClient.Features.StopSelection;
@@ -19,7 +20,13 @@
         /// This is an extension method, so the app's registration code can call it directly on its
         /// IContainerRegistry.
         /// </summary>
-        public static void RegisterForNavigation(this IContainerRegistry ioc)
+        /// <param name="ioc">The registry that receives the page registrations.</param>
+        /// <param name="includeDemoPages">
+        /// Whether demo pages are registered as well. Defaults to true, so existing calls keep
+        /// registering every page; pass false to make navigation to a demo page fail instead of
+        /// opening it.
+        /// </param>
+        public static void RegisterForNavigation(this IContainerRegistry ioc, bool includeDemoPages = true)
         {
             ioc.RegisterForNavigation<DepositPage, DepositVM>();
             ioc.RegisterForNavigation<ErrorPage, ErrorVM>();
@@ -37,7 +44,10 @@
             ioc.RegisterForNavigation<TicketListPage, TicketListVM>();
             ioc.RegisterForNavigation<TicketPage, TicketVM>();
             ioc.RegisterForNavigation<TicketQrCodePage, TicketQrCodeVM>();
-            ioc.RegisterForNavigation<TicketSymbolDemoPage, TicketSymbolDemoVM>();
+            if (includeDemoPages)
+            {
+                RegisterDemoPages(ioc);
+            }
             ioc.RegisterForNavigation<CheckPage, CheckVM>();
             ioc.RegisterForNavigation<AboutProblemPage, AboutProblemVM>();
             ioc.RegisterForNavigation<SupportPage, SupportVM>();
@@ -55,5 +65,14 @@
             ioc.RegisterForNavigation<InStopSelectionPage, InStopSelectionVM>();
             ioc.RegisterForNavigation<OutStopSelectionPage, OutStopSelectionVM>();
         }
+
+        /// <summary>
+        /// Registers the pages that exist only to demonstrate visuals. Keep such pages here rather
+        /// than in the main list, so that a single switch decides whether any of them can be reached.
+        /// </summary>
+        private static void RegisterDemoPages(IContainerRegistry ioc)
+        {
+            ioc.RegisterForNavigation<TicketSymbolDemoPage, TicketSymbolDemoVM>();
+        }
     }
 }
